Pacing in VideoHandler trusts the stream's timestamps and the local clock completely. If either one jumps, playback does not recover: a forward jump in the timestamps freezes the picture for the whole length of the jump, and a backward jump makes the following frames rush past at 1 ms each until the timestamps catch up.

Callers should be able to set a tolerance in milliseconds with setResyncLimit and read it with getResyncLimit. A frame further than that from its due time, early or late, restarts pacing from itself. getResyncCount reports how often this happened. Without a limit, pacing stays as it is today.

The pacing in sleepTimeControl rests on one number, beginTime, which the first frame fixes as the time of day minus that frame's timestamp. Every later frame is due at beginTime plus its own timestamp, and the difference from the current time of day becomes sleepTime. That works as long as timestamps and clock advance together. Nothing in this calculation asks whether the result is believable, so one break in either of them stays in beginTime for all the frames that follow.

There are two ways for it to go wrong. If the timestamps leap forward, frameTime is large and positive and goes straight into sleepTime. The only thing that trims it is the midnight loop, and that lets anything up to twelve hours through. If the timestamps drop back, frameTime is negative and the frame gets 1 ms. So does the next one, and so on until the stream has made up the whole distance.

The clock can cause the same trouble without any fault in the stream. It is DateTime.Now reduced to the time of day, so it is local time. When local time goes back an hour, the next frame appears to be about an hour early. When it goes forward an hour, every frame appears about an hour late, and pacing is in effect gone. The midnight loop handles the daily wrap but not a shift like these.

The numbers in the existing doc comment make a good example. With beginTime at 35,995,000, a frame stamped 5040 and checked at 36,000,010 waits 30 ms. Suppose the frame that arrives at that moment is stamped 65040 instead. It is due at 36,060,040, so today sleepTime becomes 60,030 and the picture stands still for a minute. With a limit of 2000, that distance is out of range, beginTime becomes 35,934,970 and the frame waits 1 ms. A frame stamped 65080 and checked at 36,000,020 is then due at 36,000,050 and waits 30 ms, which is ordinary pacing again.

The backward case starts from the same beginTime, with a frame stamped 0 checked at 36,000,050. Its frameTime is -5,050, so it gets 1 ms, and the frames after it rush in the same way until their timestamps have made up the gap. With a limit of 2000, beginTime becomes 36,000,050. A frame stamped 40 and checked at 36,000,055 then waits 35 ms.

The remedy follows from what the first frame already does: take the current frame as the new starting point and give it 1 ms. Both cases need the same arithmetic, so I put it in anchorClock, and the time-of-day expression that now stands in both branches goes into getClockTime. For the restart I pass in the clock value already used to compute frameTime, so the decision and the new anchor rest on the same instant. The new beginTime is also stored in one assignment rather than passing through an intermediate value, which is tidier for a public field.

A simpler idea is to cap sleepTime at some maximum. That does shorten the first freeze, but beginTime stays wrong, so every following frame would hit the cap too and the video would crawl. It also does nothing for late frames. Skipping late frames is no better: the code deliberately still passes them, and leaving out compressed frames could probably damage the ones decoded after them.

I considered separate limits for early and late frames and decided against it. Take a single bad timestamp that is a minute too high. The early limit restarts the clock on it, and the next good frame is then about a minute late. If the late side had no limit, that frame and all its successors would run at 1 ms, so a one-off glitch would have disabled pacing. One limit for both directions lets the next good frame bring the clock back.

The limit is off by default, with 0 meaning no limit, and that matters because catching up is sometimes what one wants. After a stall on a live stream, the 1 ms waits let the video work off its delay. Restarting the clock accepts the delay instead. Whoever sets a limit therefore has to choose it above the delays that should still be caught up, and the comment on setResyncLimit says so. A negative argument is stored as 0, so it also means no limit and getResyncLimit never returns a negative number.

The comparison is strict on both sides: a frame exactly at the limit keeps its normal treatment. The check comes after the midnight loop, so a stream that simply runs past midnight does not look like a day-long jump. Because that loop caps the early side at twelve hours, a limit of twelve hours or more can only ever act on late frames. That is an odd setting but harmless, and I note it in the comment rather than reject it.

A limit that is too small would restart the clock on ordinary jitter, and each restart on a late frame adds a little delay. That is hard to notice from outside, which is why I want the count. A number that climbs steadily says the limit is too tight or the source is unstable, and a single step marks a real jump. It counts over the life of the handler, and the first frame does not count, since nothing has been corrected at that point.

The limit will probably be set from a different thread than the one that paces frames, so it is volatile, and isOutOfSync copies it once before comparing, so that both comparisons use the same value. The count is incremented only where frames are paced and is volatile so that a reader elsewhere sees it move. Both fields are private, and no existing signature changes, so subclasses and callers compile as before.

One boundary has to be clear. VoDPlayerVideoHandler has its own sleepTimeControl overload that takes a scaled time, used with timestamps multiplied by 4.0 or divided by 2.0, and it calls timeReset when a timestamp goes backwards. That overload probably works out its own wait, so the new limit would not reach it, and whether it should is a separate question for that class. Since beginTime is public, it is also worth checking whether anything else reads it and expects it never to move during playback.

A test can use a small subclass with empty draw and run methods and elements with chosen timestamps. It should pin down that with no limit beginTime stays put across a jump, that with a limit of 2000 a jump of a minute in either direction moves beginTime and raises the count by one, and that a normal frame right after it leaves both alone. It should also check that a single stray timestamp followed by a good one gives a count of two, and that a negative limit reads back as 0. For the forward jump without a limit, a distance of a few hundred milliseconds keeps the test short.

@@ -5,7 +5,9 @@
  * frame's due time, checkImageSize reopens the VideoDecoder slot when the frame size changes, and
  * draw renders. Every VideoDecoder call is retried while it returns WAIT. The finished, isDrawing,
  * width and height fields are shared between the worker thread and callers such as Cleanup and
- * resetDecoder.
+ * resetDecoder. The pacing clock starts at the first frame. When a resync limit is set, it also
+ * starts over at any frame that is further than the limit from its due time; the limit may be
+ * changed while the worker runs.
  */
 using System;
 using System.Threading;
@@ -35,6 +37,18 @@
 		protected bool isFirst = true;
 		protected int sleepTime;
 
+		/// <summary>
+		/// Largest distance in milliseconds between now and a frame's due time, early or late,
+		/// before the pacing clock starts over at that frame. 0 means no limit. Set by callers
+		/// and read while frames are paced.
+		/// </summary>
+		private volatile int resyncLimit;
+
+		/// <summary>
+		/// Changed only by sleepTimeControl.
+		/// </summary>
+		private volatile int resyncCount;
+
 		protected int width;
 		protected int height;
 		 
@@ -78,6 +92,41 @@
 			isFirst = true;
 		}
 		
+		/// <summary>
+		/// Sets how many milliseconds a frame may be away from its due time, early or late,
+		/// before pacing starts over at that frame. 0, the default, means no limit, and negative
+		/// values are stored as 0.
+		/// Late frames within the limit are still played with 1 ms waits until the stream has
+		/// caught up. Beyond the limit the delay is accepted instead, so choose a value above the
+		/// delays that should be caught up and well above normal jitter. An early frame is never
+		/// more than 12 hours ahead, so a limit of that size or more only acts on late frames.
+		/// </summary>
+		public void setResyncLimit(int milliseconds)
+		{
+			if(milliseconds < 0)
+				milliseconds = 0;
+
+			this.resyncLimit = milliseconds;
+		}
+
+		/// <summary>
+		/// Returns the limit in milliseconds, or 0 when there is none.
+		/// </summary>
+		public int getResyncLimit()
+		{
+			return this.resyncLimit;
+		}
+
+		/// <summary>
+		/// Number of times the resync limit has made pacing start over since this handler was
+		/// created. The first frame is not counted. A steadily growing number means that the
+		/// limit is too small or that the timestamps are unstable.
+		/// </summary>
+		public int getResyncCount()
+		{
+			return this.resyncCount;
+		}
+
 		public void setCodecID(int id)
 		{
 			this.codecID = id;
@@ -111,10 +160,44 @@
 		public abstract void draw(StreamElement element);
 
 		/// <summary>
+		/// Local time of day in milliseconds since midnight.
+		/// </summary>
+		private static int getClockTime()
+		{
+			DateTime tsp = DateTime.Now;
+			return (tsp.Hour*3600 + tsp.Minute*60 + tsp.Second)*1000 + tsp.Millisecond;
+		}
+
+		/// <summary>
+		/// Makes the element due at clockTime. Later frames are paced relative to it.
+		/// </summary>
+		private void anchorClock(StreamElement element, int clockTime)
+		{
+			beginTime = (long)clockTime - element.getTimeStamp();
+		}
+
+		/// <summary>
+		/// Tells whether a frame that is due in frameTime milliseconds (negative when late) lies
+		/// beyond the resync limit. A frame exactly at the limit does not.
+		/// </summary>
+		private bool isOutOfSync(long frameTime)
+		{
+			// Read once, because a caller may change the limit at any time.
+			int limit = resyncLimit;
+			if(limit <= 0)
+				return false;
+
+			return frameTime > limit || frameTime < -limit;
+		}
+
+		/// <summary>
 		/// Pacing treats timestamps as milliseconds and measures the clock as milliseconds since
 		/// midnight. Example: the first frame has timestamp 5000 and arrives at 10:00:00.000
 		/// (36,000,000), so beginTime is 35,995,000. A frame with timestamp 5040 checked at
 		/// 36,000,010 sleeps 30 ms.
+		/// If that frame had timestamp 65040 instead, it would be due in 60,030 ms. Without a
+		/// resync limit it sleeps that long. With a limit of 2000 it sleeps 1 ms and beginTime
+		/// becomes 35,934,970, so the frames after it are paced normally again.
 		/// </summary>
 		public bool sleepTimeControl(StreamElement element)
 		{
@@ -129,23 +212,28 @@
 			if(isFirst)
 			{
 				isFirst = false;
-				DateTime tsp = DateTime.Now;
-				beginTime = (tsp.Hour*3600 + tsp.Minute*60 + tsp.Second)*1000 + tsp.Millisecond;
-				beginTime = beginTime - element.getTimeStamp();
+				anchorClock(element, getClockTime());
 				sleepTime = 1;
 				rVal = true;
 			}
 			else
 			{
-				DateTime tsp = DateTime.Now;
-				int currentTime = (tsp.Hour*3600 + tsp.Minute*60 + tsp.Second)*1000 + tsp.Millisecond;
+				int currentTime = getClockTime();
 				long frameTime = beginTime + element.getTimeStamp() - currentTime;
 				// The clock wraps at midnight; bring the wait back into the current day.
 				while(frameTime > 12L*3600*1000)
 					frameTime -= 24L*3600*1000;
 
+				// Too far off in either direction means that the timestamps or the clock have
+				// jumped. The frame becomes the new starting point, as the first one was.
+				if(isOutOfSync(frameTime))
+				{
+					anchorClock(element, currentTime);
+					resyncCount++;
+					sleepTime = 1;
+				}
 				// A late frame still sleeps 1 ms instead of being skipped.
-				if(frameTime < 0)
+				else if(frameTime < 0)
 					sleepTime = 1;
 				else
 					sleepTime = (int)frameTime;
